The remembered texts in Langs live in two separate lists that must stay in step by position. That takes setup code, a count check that throws both lists away, and a bounds check before each read. The key is also put together twice, and a text that comes back empty leaves another entry behind on every call. Please simplify this so one text is remembered once, and the public methods only deal with arguments. Returned texts stay as they are, except that a text first empty and later available is then remembered instead of being read afresh each time.

GetQtTextContext does two jobs today. It answers a request for a text, filling in arguments when there are any, and it also runs a small cache by hand. Most of its body is the second job. The cache is made of cached_key and cached_text, where a text belongs to a key only because both sit at the same index. Nothing in the types expresses that link, so the method has to defend it: it creates both lists when either is null, recreates both when the counts differ, and checks the index against cached_text.Count before reading.

None of that defence has to do with localization. It exists because one mapping is spread over two containers. The composed key, context plus a bar plus key, is also written out twice, once for IndexOf and once for Add. If someone changed one and not the other, every lookup would quietly miss and go back to the resources. Each lookup also walks cached_key from the start, which is a minor cost but comes from the same choice of structure.

The empty case is where the shape really misbehaves. The method treats an empty str as not found, whether the key is absent or is present with an empty text. In both cases it asks the resources and then adds to both lists without looking for an existing entry. The comment above that block already admits that missing keys pile up duplicates. IndexOf returns the first match, so those later entries are never even read.

A single Dictionary from composed key to text removes the cause rather than the symptoms. The pair cannot drift apart, so the count check and the bounds check have nothing left to guard, and a static readonly field with an initializer makes the null check pointless. Keeping the lists and merely testing IndexOf before adding would stop the duplicates but leave all the bookkeeping. A list of pairs would tie key and text together but still need a search. Dictionary is in the same namespace as List, so no new import is needed, and its default string comparison is the same exact, case-sensitive equality that IndexOf uses.

I also want the cache out of the public method, in a private GetCachedText that takes the context and the key. It builds the composed key once, returns the remembered text if there is one, and otherwise asks GetResourceText. GetQtTextContext is then left with the empty-key check, one call, and the existing line that formats when strs has elements. GetQtText still goes through GetQtTextContext with the "Email" context, so both public signatures stay put. The calls from the token code, some with only a key and one with an extra argument, keep compiling and take the same route.

Empty texts need a deliberate decision. Today an empty result is never served from the cache; it is always asked for again. I keep that by storing only a non-empty text, so an empty or null result is returned as it came and the next call tries again. Remembering empties would be simpler still, but it would freeze a text that becomes available later, and that is a worse result than callers get now. Should GetResourceText throw, nothing is stored, which is also how the present order of statements works out.

Take GetQtText("err_no_token") with a resource text that is not empty. The composed key is "Email|err_no_token". Under the present lines the first call gets -1 from IndexOf, loads the text and adds one entry to each list; the second call finds the index and returns the stored text. Under the new lines the first call misses in TryGetValue, loads and stores one pair, and the second returns the stored text. Now suppose the resource text for that key is empty. Three calls today leave three entries in each list, while the new code leaves none; all three return the same empty text either way.

One difference remains for a text that is empty at first and later is not. Today the first, empty entry keeps winning in IndexOf, so every later call reads the resources again. With the new code the first non-empty answer is kept and served from then on. That matches how every other key already behaves, so I accept it. On threads, neither the two lists nor a plain Dictionary is safe under simultaneous writes, and I add no locking here; whether texts are ever requested from more than one thread still has to be checked.

A test should pin down that a repeated request for a non-empty text reaches the resources once, and that an empty text is asked for each time. It should also cover the same key under two contexts giving two texts, and a text that turns non-empty being remembered from then on. An empty key must still give string.Empty, and a call with arguments must still format the remembered text without altering what is stored. Since the text comes through myRenroLor.GetInstance(), such a test probably needs a prepared instance behind it.

@@ -9,10 +9,9 @@
     public class Langs
     {
         /// <summary>
-        /// Two parallel lists indexed alike. If their counts ever differ, both are reset.
+        /// Texts already read from the resources, by context and key. Holds no empty texts.
         /// </summary>
-        static List<string> cached_key = null;
-        static List<string> cached_text = null;                         
+        static readonly Dictionary<string, string> cached_texts = new Dictionary<string, string>();
 
         /// <summary>
         /// Get Qt localization text in format "CONTEXT", "IdOfText", arg1, arg2, arg3 ...
@@ -24,32 +23,29 @@
         {
             if (string.IsNullOrEmpty(key)) { return string.Empty; }
 
-            // test is cached list isset
-            if (cached_key == null || cached_text == null ||
-                cached_key.Count != cached_text.Count)
-            {
-                cached_key = new List<string>();
-                cached_text = new List<string>();
-            }
-
-            string str = string.Empty;
-            int i = cached_key.IndexOf(context + "|" + key);
-            if (i >= 0 && i < cached_text.Count)
-            {
-                str = cached_text[i];
-            }
-
-            // An empty resource text is added again on every call, so keys that are missing pile
-            // up duplicate entries.
-            if (string.IsNullOrEmpty(str))
-            {
-                // The cache is keyed by context and key, so each context gets its own text.
-                str = myRenroLor.GetInstance().GetResourceText(context, key);
-                cached_key.Add(context + "|" + key);
-                cached_text.Add(str);
-            }
+            string str = GetCachedText(context, key);
 
             if (strs.Length > 0) { str = StringFormatC(str, strs); }
+
+            return str;
+        }
+
+
+        /// <summary>
+        /// Text of one key in one context, without arguments filled in. A text is read from the
+        /// resources once and then kept. An empty text is not kept, so it is asked for again on
+        /// every call.
+        /// </summary>
+        static string GetCachedText(string context, string key)
+        {
+            // The cache is keyed by context and key, so each context gets its own text.
+            string cache_key = context + "|" + key;
+
+            string str;
+            if (cached_texts.TryGetValue(cache_key, out str)) { return str; }
+
+            str = myRenroLor.GetInstance().GetResourceText(context, key);
+            if (!string.IsNullOrEmpty(str)) { cached_texts[cache_key] = str; }
 
             return str;
         }
